Every additional flapping bird idles over the same distance around its center, whatever glass ball it sits in. In a small or crowded ball the birds can only swing out as far as in a roomy one, and nobody outside the class can change that. Please let the game choose, per bird, how far it roams around the center, from resting there up to the present course or wider. It should be possible to have this take hold at once or drift in gradually. Birds nobody adjusts must move exactly as now, and a reused bird must not inherit an earlier setting.

Each bird has its own point mass that is pulled back to a local center at 0/0. Whenever a bird is placed, its mechanics take one timestep and the resulting local position is added to the center the caller gives. The start values are random, within 0.012 for the position and 0.0008 for the velocity per axis, and both limits are private and shared by all birds. The class therefore knows one roaming distance for everything, and a caller who wants a tighter or wider flutter in one particular ball has no way to ask for it.

The two obvious knobs do not solve this. strenghtOfForceToLocalCenter is public, but it is one value for all birds, and raising it would make them swing faster as well as closer, so a bird in a small ball would look nervous. Shrinking the random start values would work only at the moment a bird is activated. It could not affect a bird already underway, and a glass ball that changes while birds are inside is exactly where an adjustment is useful.

I prefer to leave the mechanics alone and scale their result. A factor per bird multiplies the local position just before it is added to the given center. The course keeps its shape and its rhythm and only becomes smaller or larger, and the simulation state never has to be rewritten. A factor of 1 is the course of today, 0 rests the bird at the center, and values above 1 are allowed for a roomy ball. A negative factor would merely mirror the course, which is no sensible range, so it is raised to 0.

Changing the factor of a visible bird in one go would make it jump. I therefore keep two values per bird, the current one and the wanted one, and let the current one approach the wanted one by a fixed amount on every placement. That amount is 0.02 and is a public field beside the force strength, so it can be tuned the same way. Going from 1 to 0.5 then takes about 25 placements. The caller also has to be able to skip the drift: a bird that has just appeared in a small ball should not begin on the wide course and shrink into place. An explicit bool for this is clearer than guessing from the bird's state.

Take a center of 0.5/0.3 and a local position of 0.01/-0.008 after the timestep. Today the quad goes to 0.51/0.292, whatever the ball is like. With a factor of 0.5 applied at once it goes to 0.505/0.296. With the same factor requested gradually, the first placement uses 0.98 and gives 0.5098/0.29216, and later placements close in on the half range. With an untouched bird the factor is 1, the multiplication changes nothing, and the result is 0.51/0.292 as before.

The quads are reused, so leftover factors are the main risk. Set_active with true already restarts the course with fresh random values, which makes it the natural place to return to the full range too. The consequence is an order for callers: activate first, then choose the range, and the comment on the new method says so. Reinit_atLevelstart also resets every bird, because a bird might be placed in a new level without being activated through Set_active. The constructor must do it as well, since a fresh float array holds zeros and every bird would otherwise sit motionless at its center.

Existing callers are unaffected. Stage holds this class in a public field, and whatever reaches it through there finds the constructor and the present public methods with the same parameters. No additional random numbers are drawn, so the start values come out in the same sequence. The force and the timestep run as before, even for a bird whose factor is 0, so it picks its course up smoothly when the range is widened again.

The index into the per-bird arrays is the quad index minus the index of the first flapping bird. The placement method now needs it for three arrays, so I compute it once there. The new method takes the quad index, like Set_active, so callers keep working with the one number they already have.

A test should pin down that an unadjusted bird lands on center plus local position, that an immediate factor of 0 puts it exactly on the center, and that a gradual change moves by no more than 0.02 per placement and stops at the wanted value without overshooting. It should also check that a negative factor behaves like 0, and that both Set_active with true and Reinit_atLevelstart bring an adjusted bird back to the full course. Setting one bird's range must leave its neighbours alone.

@@ -4,14 +4,19 @@
 // and that the FollowerBirdsMagazine borrows for its birds' flapping phase.
 // They are flap bird anim quads of the flyingObjects_quadMagazineMesh: the ones after the quads hardwired to the friend birds.
 // Each one idles around its glass ball's center on its own local course.
+// How far it roams on that course can be set for each bird (see Set_idleRangeFactor).
 public class AdditionalFlappingBirdsInsideGlassBalls {
 
 	public float strenghtOfForceToLocalCenter = 0.005f;
+	public float maxChangeOfIdleRangeFactorPerTimestep = 0.02f;
 
 	private int indexOfFirstFlappingBird_inFlyingObjectsQuadMagazineMesh;
 	private int numberOfFlappingBirds;
 	private IndexLooper flappingBirds_indexLooper;
 	private TwoDirectionalMassMechanics[] localIdleCourse_mechanics_array;
+	// how far each bird roams, relative to its local idle course (1 = the full course, 0 = resting at the center)
+	private float[] currentIdleRangeFactor_array;
+	private float[] wantedIdleRangeFactor_array; // the current factor approaches this one step by step
 
 	private float maxLocalPosInsideGlassBalls = 0.012f;
 	private float maxLocalVelocityInsideGlassBalls = 0.0008f;
@@ -29,7 +34,10 @@
 		flappingBirds_indexLooper = new IndexLooper(numberOfFlappingBirds);
 
 		localIdleCourse_mechanics_array = new TwoDirectionalMassMechanics[numberOfFlappingBirds];
+		currentIdleRangeFactor_array = new float[numberOfFlappingBirds];
+		wantedIdleRangeFactor_array = new float[numberOfFlappingBirds];
 		for (int i = 0; i < numberOfFlappingBirds; i++){
+			Reset_idleRangeFactorToFullCourse(i);
 			localIdleCourse_mechanics_array[i] = new TwoDirectionalMassMechanics(Get_randomInitialLocalPosInsideGlassBalls(), Get_randomInitialLocalVelocityInsideGlassBalls(), 1f, 0f);
 		}
 	}
@@ -38,6 +46,7 @@
 	public void Reinit_atLevelstart(){
 		for (int i = 0; i < numberOfFlappingBirds; i++){
 			main_script.stage.flyingObjects_quadMagazineMesh.Set_oneQuadOffscreen(indexOfFirstFlappingBird_inFlyingObjectsQuadMagazineMesh + i);
+			Reset_idleRangeFactorToFullCourse(i);
 		}
 		flappingBirds_indexLooper.ResetIndexToZero();
 	}
@@ -65,17 +74,39 @@
 	public void Set_active(bool shouldBeActive, int indexOfFlappingBird){
 		if (shouldBeActive){
 			localIdleCourse_mechanics_array[indexOfFlappingBird - indexOfFirstFlappingBird_inFlyingObjectsQuadMagazineMesh].Reinit(Get_randomInitialLocalPosInsideGlassBalls(), Get_randomInitialLocalVelocityInsideGlassBalls(), 1f, 0f);
+			Reset_idleRangeFactorToFullCourse(indexOfFlappingBird - indexOfFirstFlappingBird_inFlyingObjectsQuadMagazineMesh);
 		}else{
 			main_script.stage.flyingObjects_quadMagazineMesh.Set_oneQuadOffscreen(indexOfFlappingBird);
 		}
 	}
 
-	// moves the flapping bird one step further on its local idle course and sets it there, around the given center
+	// sets how far the flapping bird roams around its center:
+	// 1 = the full local idle course, smaller = closer to the center, 0 = resting at the center, larger than 1 = wider than the full course.
+	// With shouldChangeGradually the bird drifts to the new range over the next timesteps, otherwise the range holds from the next timestep on.
+	// To be called after Set_active(true, ..), because that puts the bird back on its full course.
+	public void Set_idleRangeFactor(float given_idleRangeFactor, bool shouldChangeGradually, int indexOfFlappingBird){
+		int indexInArrays = indexOfFlappingBird - indexOfFirstFlappingBird_inFlyingObjectsQuadMagazineMesh;
+		wantedIdleRangeFactor_array[indexInArrays] = Mathf.Max(0f, given_idleRangeFactor);
+		if (!shouldChangeGradually){
+			currentIdleRangeFactor_array[indexInArrays] = wantedIdleRangeFactor_array[indexInArrays];
+		}
+	}
+
+	private void Reset_idleRangeFactorToFullCourse(int indexInArrays){
+		currentIdleRangeFactor_array[indexInArrays] = 1f;
+		wantedIdleRangeFactor_array[indexInArrays] = 1f;
+	}
+
+	// moves the flapping bird one step further on its local idle course and sets it there, around the given center,
+	// as far away from the center as its idle range factor says
 	// (the zPos is the quad magazine mesh's own, for all of its quads)
 	public void Set_centralPosAndAddLocalIdleCoursePos(float given_xPos, float given_yPos, float given_zPos, int indexOfFlappingBird){
-		TwoDirectionalMassMechanics localIdleCourse_mechanics = localIdleCourse_mechanics_array[indexOfFlappingBird - indexOfFirstFlappingBird_inFlyingObjectsQuadMagazineMesh];
+		int indexInArrays = indexOfFlappingBird - indexOfFirstFlappingBird_inFlyingObjectsQuadMagazineMesh;
+		TwoDirectionalMassMechanics localIdleCourse_mechanics = localIdleCourse_mechanics_array[indexInArrays];
 		localIdleCourse_mechanics.AddForce(- strenghtOfForceToLocalCenter * localIdleCourse_mechanics.GetPos()); // localCenter = 0/0
 		localIdleCourse_mechanics.IterateOneTimestep();
-		main_script.stage.flyingObjects_quadMagazineMesh.Set_centralPosOfOneQuad(new Vector2(given_xPos + localIdleCourse_mechanics.GetPos().x, given_yPos + localIdleCourse_mechanics.GetPos().y), indexOfFlappingBird);
+		float idleRangeFactor = Mathf.MoveTowards(currentIdleRangeFactor_array[indexInArrays], wantedIdleRangeFactor_array[indexInArrays], maxChangeOfIdleRangeFactorPerTimestep);
+		currentIdleRangeFactor_array[indexInArrays] = idleRangeFactor;
+		main_script.stage.flyingObjects_quadMagazineMesh.Set_centralPosOfOneQuad(new Vector2(given_xPos + idleRangeFactor * localIdleCourse_mechanics.GetPos().x, given_yPos + idleRangeFactor * localIdleCourse_mechanics.GetPos().y), indexOfFlappingBird);
 	}
 }
